Once a zig-zag renumbering request has been raised, nothing can withdraw it, for example when the user closes the form before Revit runs the event. A pending run still applies the old numbering list and parameter names. Callers need a way to cancel a raised request.

Today `Raise` stores the args, numbering list, element count and the two parameter names under `_threadLock`, then calls `_revitEvent.Raise()`. `Execute` later copies `_args`, resets it to `default(TType)` and calls the abstract overload. The other four values are read from the fields after the lock is released. No member clears them, so a raised request always runs with exactly what was stored. A form that raises and is then dismissed before Revit reaches the event has no way to stop that run.

I want a public cancel method on the base class. Under the same lock it resets `_args` to `default(TType)`, sets the list and both names to null, and sets the count to 0. I keep the method on the base so every handler that derives from it gets the option, and `ZigZag_SelectionEvent` needs no changes. I do not try to pull the request back from Revit itself. If the event is already pending, Revit still calls `Execute`. The subclass then receives default(TType) as it already does when `Execute` runs twice without a new `Raise`, but now also a null list, zero count and null names. It probably copes with a default `helperUI` already.

Clearing the fields only makes sense if `Execute` reads them consistently. Today it reads `_numberingList` and the rest outside the lock, so a cancel racing with a run could mix cleared and uncleared values. `Execute` therefore takes a snapshot of all five values inside the lock and passes the locals on. Its reset behaviour stays as it is: only `_args` is cleared by a run. The field comment says the values are "never cleared", which will no longer be true, so it has to be reworded.

Example: `Raise` is called with a list of two entries, count 2 and parameter "Mark". Without a cancel, the next `Execute` passes the args, both entries, 2 and "Mark" exactly as now. If the cancel runs before Revit executes, the subclass receives `default(TType)`, a null list, 0, null and null. A later `Raise` stores fresh values and runs normally. A test should pin down three things: a cancel between `Raise` and `Execute` yields the empty values, a cancel with nothing pending is harmless, and `Raise` after a cancel restores normal data.

@@ -16,8 +16,8 @@
         private readonly ExternalEvent _revitEvent;
 
         /// <summary>
-        /// Written only by Raise and never cleared, so each run receives the values from the most
-        /// recent Raise.
+        /// Written by Raise and cleared only by CancelPending, so each run receives the values from
+        /// the most recent Raise unless that request was cancelled.
         /// </summary>
         private List<string> _numberingList;
         private int _elementsCount;
@@ -47,17 +47,25 @@
         public void Execute(UIApplication uiApp)
         {
             TType args;
+            List<string> numberingList;
+            int elementsCount;
+            string destinationParam;
+            string hostElementType;
             lock (_threadLock)
             {
                 args = _args;
+                numberingList = _numberingList;
+                elementsCount = _elementsCount;
+                destinationParam = _destinationParam;
+                hostElementType = _hostElementType;
                 // Cleared so a second Execute without a new Raise receives default(TType) instead
                 // of stale args.
                 _args = default(TType);
                 _uiApp = uiApp;
             }
-            // The subclass runs outside the lock. Only args was reset; the list, count and names
-            // keep their last raised values.
-            Execute(uiApp, args, _numberingList, _elementsCount, _destinationParam, _hostElementType);
+            // The subclass runs outside the lock with a snapshot taken inside it. Only args was reset;
+            // the list, count and names keep their last raised values.
+            Execute(uiApp, args, numberingList, elementsCount, destinationParam, hostElementType);
         }
 
         public abstract void Execute(UIApplication app, TType args, List<string> numberingList, int elementsCount, string destinationParam, string hostElementType);
@@ -88,6 +96,22 @@
         }
 
         /// <summary>
+        /// Withdraws the data of the last Raise. If the event is still pending, Revit still calls
+        /// Execute, but the subclass receives default(TType), a null list, zero count and null names.
+        /// </summary>
+        public void CancelPending()
+        {
+            lock (_threadLock)
+            {
+                _args = default(TType);
+                _numberingList = null;
+                _elementsCount = 0;
+                _destinationParam = null;
+                _hostElementType = null;
+            }
+        }
+
+        /// <summary>
         /// Method is used to return the name of External_Event method.
         /// </summary>
         /// <returns>Name of the External_Event.</returns>
